In the GSTR-1 upload errors report, an invoice that comes back without any error text shows a blank Error cell, even when its uploaded amounts differ from the books. The reader must scan every difference column to see why the row is there. Where the portal gives no text, the Error cell should name the heads that differ. Text the portal does supply must stay untouched.

Each row starts from the values SR.Values takes out of the recordset, and then positions 5 to 10 are overwritten with the taxable, IGST, CGST, SGST, cess and total differences. Nothing touches position 4, the error text, so whatever came from the recordset goes straight into SR.Row. When that text is blank the row carries figures but no explanation, although ErrorAmounts already holds everything needed to say which figures disagree.

The wrong-head case shows why this matters. Take an invoice with blank error text, no taxable or cess difference, IGST out by 180, and CGST and SGST each out by -90. Today the Error cell is blank, and the total difference presumably nets to 0, so at a glance the row looks harmless. With the change the cell reads "Difference in IGST, CGST, SGST". Now take an invoice whose text is "Invalid GSTIN" and whose taxable value is out by 500: it shows "Invalid GSTIN" both before and after, because the portal's own message is more specific than anything I can derive from amounts.

I put the wording on ErrorAmounts, since that class owns the per-head figures and the row builder should only decide whether the wording is needed. An extra column would be the other obvious route, but it would shift the layout and the fixed positions written here, and it would be empty or redundant on most rows. Appending the heads to existing portal text is also possible, yet it would alter messages people may already search for or compare. I leave the total out of the list because it is built from the four taxes and would only repeat them, or stay silent when they cancel out.

Blank has to cover null, an empty string and plain spaces, since I can't be sure which of these SR.Values yields for a missing text. Convert.ToString turns a null object into an empty string, so trimming its result is safe for all three. If the text is blank and every head agrees, the cell keeps exactly the value it has now instead of gaining an invented reason. The differences are rounded to two places before they reach ErrorAmounts, so comparing them with zero is sound, and a negative difference counts just as a positive one does.

The launcher picks this report through the CsrName string "CSR_GSTR1_Upload_Errors", and the class name, columns and amounts all stay as they are; the only visible change is text in cells that are blank today. Tests should pin down four things: blank text with several differing heads lists them in column order, a single differing head gives no stray comma, supplied text survives alongside differences, and blank text with no differences remains blank. A case with offsetting taxes is worth including too, because it proves the wording does not depend on the total.

@@ -29,6 +29,23 @@
             public double cessError;
             public double taxableError;
             public double totalError;
+
+            /// <summary>
+            /// Names the heads whose books and uploaded figures differ, in column order; empty when
+            /// all agree. The total is left out, as it only sums up the tax heads. The amounts are
+            /// already rounded to 2 places, so they can be compared with zero directly.
+            /// </summary>
+            public string describe()
+            {
+                List<string> heads = new List<string>();
+                if (taxableError != 0) heads.Add("Taxable");
+                if (igstError != 0) heads.Add("IGST");
+                if (cgstError != 0) heads.Add("CGST");
+                if (sgstError != 0) heads.Add("SGST");
+                if (cessError != 0) heads.Add("Cess");
+                if (heads.Count == 0) return "";
+                return "Difference in " + string.Join(", ", heads.ToArray());
+            }
         }
 
         public RepOptionsDTO RepOpt { get { return _repOptions; } set { _repOptions = value; } }
@@ -67,6 +84,13 @@
             e.totalError = SR.TaxTotal(e.igstError, e.cgstError, e.sgstError, e.cessError);
             List<object> vals = SR.Values(recordset, getFieldsInfo(), SRC);
             vals[5] = e.taxableError; vals[6] = e.igstError; vals[7] = e.cgstError; vals[8] = e.sgstError; vals[9] = e.cessError; vals[10] = e.totalError;
+            // Column 4 is the portal's own error text. Only when it is blank do the differing
+            // heads take its place; with no difference either, it stays as it came.
+            if (Convert.ToString(vals[4]).Trim().Length == 0)
+            {
+                string differing = e.describe();
+                if (differing.Length > 0) vals[4] = differing;
+            }
             SRRepDataDTO row = SR.Row(vals);
             _resultList.Add(row);
             return row;
